SkeletronEnemy is hard to follow and partly contradicts itself. The two constructors copy the same setup almost line for line, so any change to the animation or the starting flags has to be made twice. Each patrol branch carries its own edge-wrap checks, with rules that differ from the wrap at the top of Update. Those checks can never fire, yet they make it look as if two wrap rules are in force. The block-bounce and stun rule is also buried deep inside Update. I want this restructured so that each rule lives in exactly one place, with no change to how the enemy behaves.

The class has two constructors. One takes explicit patrol directions and the other always patrols left and hands out an idnum. Both repeat the same setup: store the rectangle, set id and objType, bump EnemyManager.NumberofEnemys and EnemyManager.TotalEnemys, build the Animation with the 23 by 34 frame, load it from spriteSheet, and set isControl, isFalling and isStanding. The only real differences are the id text ("Enemy" in one, "enemy" in the other), the idnum bookkeeping, the explicit Direction = 0 in the first, and how the patrol flags are set. The shared part is ten lines that have to stay in step by hand.

I will move the shared part into one private setup method that takes the rectangle and the id string. Each constructor then keeps only what is really its own. The first calls the setup with "Enemy", sets Direction to 0 and copies MoveLeft and MoveRight into the state. The second keeps its EnemyIdNo increment and its idnum = EnemyIdNo + 1 in front, calls the setup with "enemy", and keeps its comment and state.doMoveLeft = true.

I considered chaining the second constructor onto the first with this(g, position, true, false). That would change two things callers can observe. The id would become "Enemy" instead of "enemy", and doMoveRight would be written explicitly rather than left at whatever default the state carries. A plain helper keeps both constructors exactly as they behave today. That matters because enemies are built both ways: EnemyManager uses the four-argument form with (false, true) and (true, false), and the tests use both forms.

Ordering inside the constructors moves a little. In the first, Direction = 0 used to sit between creating the Animation and loading it; now it follows the whole setup. Direction is a plain int field of this class that the animation calls never read. The second constructor still increments EnemyIdNo before anything else, so for a counter starting at 0, new SkeletronEnemy(g, new Rectangle(400, 50, 19, 34)) still gets idnum 2, id "enemy", a leftward patrol and one more count in each EnemyManager counter.

The second problem is the edge handling. At the top of Update, any X below 0 becomes 750 (with Y reset to 0 when Y is above 400) or 800. After that, any X above 800 becomes 50 (with Y reset to 0 when Y is above 500) or 0. Every outcome of those two tests lies in 0..800. The left test only produces 750 or 800, neither of which is past the right test, and the right test only produces 50 or 0.

Between that wrap and the patrol branches, Update only clears the patrol flags and the stun for dying enemies, runs the stun timer and clears the two moving flags. None of these touches position. So when the leftward branch asks whether X is below -position.Width or above 800 + position.Width, the answer is always no. With a width of 19, as every caller passes, that means X below -19 or above 819, and X is already in 0..800. The rightward branch asks the same questions with the statements in a different order. Both sets of checks are unreachable.

Worse, they describe a third wrap rule, X = 800 - Width / 2 or X = Width / 2 with a 500 threshold on Y on both sides. A reader has to prove that this rule never runs before trusting the documented one at the top. I will delete both sets. In the leftward branch I will leave a short comment saying the wrap at the top of Update already keeps X inside 0..800, so the next person does not add them back.

Two examples show nothing changes. An enemy at (-2, 450) is moved to (750, 0) by the top wrap today. The left branch then tests 750 < -19 and 750 > 819, both false, and goes on to accelerate. After the change it reaches the same acceleration code with the same (750, 0). An enemy at (805, 300) becomes (0, 300) at the top. Its right-branch checks, 0 < -19 and 0 > 819, are false today, and without them it simply adds 0.1 to speed.X and sets Direction 0 as before.

I am deliberately not moving the top wrap into a method of its own here. It already sits in one place with an accurate comment giving its exact numbers. Moving it would double the churn for no gain in clarity.

The third piece is the block bounce. Inside the not-dying branch, Update builds a rectangle one pixel below the enemy, asks g.GameManager.BrickMan.BlockBouncing, and on a hit sets speed.Y to -8. The first hit only sets m_wasHit; later hits flip isStunned and zero StunnedTotalElapsed. This is the rule that makes this enemy different from the others, and it is wedged between the friction code and Collision(g). I will give it its own private method that takes the game, and move the comments about the first hit and the early wake-up into that method's summary. Update then reads as a bounce check followed by Collision(g), which keeps the same order as now: bounce first, collision second, and neither for dying enemies.

The names must not clash with anything BaseEnemy probably declares, and the helpers are private and only called from here. So I will use specific names, InitSkeletron and BounceOffBlock, rather than generic ones like Init. They use only what the file already touches in the same way: position, speed, state, StunnedTotalElapsed, m_wasHit, anim, spriteSheet, EnemyManager and the game's GameManager.BrickMan. No new imports are needed. The indentation follows the surrounding code: the constructor bodies keep their tabs, and the new methods use the space-indented style of Load and Render.

The constructor summaries stay true. The first still counts itself into EnemyManager's counters, now through the helper, and the second still assumes Load has set spriteSheet. The m_wasHit field comment stays true because the bounce logic is unchanged, only moved. The comment above the left edge test at the top of Update stays accurate as well.

What tests should pin down is that behaviour is unchanged at each seam. For the constructors, check id, idnum, the EnemyManager counter deltas, and the doMoveLeft and doMoveRight flags for both forms. That includes the four-argument form with (false, false), which should end up with neither patrol flag set. For wrapping, check that (-2, 450), (-2, 300), (805, 520) and (805, 300) land on (750, 0), (800, 300), (50, 0) and (0, 300) after one Update, whichever patrol direction is set.

For the bounce, a sequence test fits best: a first bouncing block leaves isStunned false and speed.Y at -8, a second sets isStunned, and a third clears it again. A dying enemy should never be bounced at all.

@@ -36,22 +36,31 @@
             spriteSheet = content.Load<Texture2D>("skeletron");
         }
         /// <summary>
+        /// Setup shared by both constructors: stores the rectangle and id, counts the enemy into
+        /// EnemyManager's live and total counters, builds the animation from spriteSheet and sets
+        /// the control, falling and standing flags. Patrol flags and idnum are left to the caller.
+        /// </summary>
+        void InitSkeletron(Rectangle position, string enemyId)
+        {
+            this.position = position;
+            id = enemyId;
+            objType = Type.IsEnemy;
+            EnemyManager.NumberofEnemys++;
+            EnemyManager.TotalEnemys++;
+            anim = new Animation(new Vector2(0, 0), 0, 1, 0, 23, 34);
+            anim.Load(spriteSheet, 3, 15);
+            state.isControl = true;
+            state.isFalling = true;
+            state.isStanding = true;
+        }
+        /// <summary>
         /// Counts itself into EnemyManager's live and total counters. MoveLeft and MoveRight set
         /// the patrol direction, and left takes priority in Update if both are true.
         /// </summary>
         public SkeletronEnemy(WindowsGame3.Game1 g, Rectangle position, bool MoveLeft, bool MoveRight)
 		{
-			this.position = position;
-			id = "Enemy";
-			objType = Type.IsEnemy;
-			EnemyManager.NumberofEnemys++;
-			EnemyManager.TotalEnemys++;
-            anim = new Animation(new Vector2(0, 0), 0, 1, 0, 23, 34);
-            Direction = 0;
-            anim.Load(spriteSheet, 3, 15);
-			state.isControl = true;
-			state.isFalling = true;
-			state.isStanding = true;
+			InitSkeletron(position, "Enemy");
+			Direction = 0;
 			state.doMoveLeft = MoveLeft;
 			state.doMoveRight = MoveRight;
 		}
@@ -65,16 +74,7 @@
 			// starts at 0, the first enemy built this way gets idnum 2.
 			EnemyIdNo++;
 			idnum = EnemyIdNo + 1;
-			this.position = position;
-			id = "enemy";
-			objType = Type.IsEnemy;
-			EnemyManager.NumberofEnemys++;
-			EnemyManager.TotalEnemys++;
-            anim = new Animation(new Vector2(0, 0), 0, 1, 0, 23, 34);
-            anim.Load(spriteSheet, 3, 15);
-			state.isControl = true;
-			state.isFalling = true;
-			state.isStanding = true;
+			InitSkeletron(position, "enemy");
 			// Always patrols left; Direction keeps its default 0 until the first leftward step
 			// sets it to 1.
 			state.doMoveLeft = true;
@@ -205,22 +205,8 @@
                 state.isMovingLeft = false;
                 if (state.doMoveLeft && !state.isStunned && state.isControl)
                 {
-                    if (position.X < (-position.Width))
-                    {
-                        if (position.Y > 500)
-                        {
-                            position.Y = 0;
-                        }
-                        position.X = 800 - position.Width / 2;
-                    }
-                    if (position.X > 800 + position.Width)
-                    {
-                        if (position.Y > 500)
-                        {
-                            position.Y = 0;
-                        }
-                        position.X = position.Width / 2;
-                    }
+                    // No edge checks are needed in either patrol branch: the wrap at the top of
+                    // Update already leaves X inside 0..800 before any movement runs.
                     // Leftward acceleration of 0.1 per frame happens only while the next step
                     // stays right of X 0 and speed is above -MaxSpeed.X. The leftward flags are
                     // set only when the position test passes.
@@ -237,22 +223,6 @@
                 }
                 else if (state.doMoveRight && !state.isDead && !state.isStunned && state.isControl)
                 {
-                    if (position.X < -position.Width)
-                    {
-                        position.X = 800 - position.Width / 2;
-                        if (position.Y > 500)
-                        {
-                            position.Y = 0;
-                        }
-                    }
-                    if (position.X > 800 + position.Width)
-                    {
-                        position.X = position.Width / 2;
-                        if (position.Y > 500)
-                        {
-                            position.Y = 0;
-                        }
-                    }
                     // Rightward patrol adds 0.1 per frame, clamped at MaxSpeed.X; from rest with
                     // MaxSpeed.X at 4, full speed takes 40 frames.
                     Direction = 0;
@@ -338,27 +308,8 @@
                 }
                 if (!state.isDying)
                 {
-                    // Probes one pixel below the enemy's rectangle, using the same test as the
-                    // player.
-                    Rectangle b = position;
-                    b.Y += 1;
-                    if (g.GameManager.BrickMan.BlockBouncing(b))
-                    {
-
-                        // Every bounce launches the enemy at speed.Y -8. From the second bounce
-                        // on, each one also flips isStunned and restarts the timer, so a bounce
-                        // while stunned wakes it early.
-                        speed.Y = -8;
-                        if (m_wasHit)
-                        {
-                            state.isStunned = !state.isStunned;
-                            StunnedTotalElapsed = 0;
-                        }
-                        else
-                        {
-                            m_wasHit = true;
-                        }
-                    }
+                    // A bouncing block beneath is handled before the regular collision pass.
+                    BounceOffBlock(g);
                     Collision(g);
                 }
                 else
@@ -374,5 +325,30 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Probes one pixel below the enemy's rectangle, using the same test as the player. Every
+        /// bounce launches the enemy at speed.Y -8. The first bounce only sets m_wasHit; from the
+        /// second on, each one also flips isStunned and restarts the stun timer, so a bounce while
+        /// stunned wakes it early.
+        /// </summary>
+        void BounceOffBlock(WindowsGame3.Game1 g)
+        {
+            Rectangle b = position;
+            b.Y += 1;
+            if (g.GameManager.BrickMan.BlockBouncing(b))
+            {
+                speed.Y = -8;
+                if (m_wasHit)
+                {
+                    state.isStunned = !state.isStunned;
+                    StunnedTotalElapsed = 0;
+                }
+                else
+                {
+                    m_wasHit = true;
+                }
+            }
+        }
     }
 }
